The fullscreen-optimization toggle only looks at the per-user compatibility layer. Windows also keeps an all-users layer for the same executable. If that layer carries the flag, turning the option off for the current user has no real effect. Today the toggle still reports a clean success, so the user is told the change worked when it did not.

The toggle should say whether the all-users layer also carries the flag. When someone turns the option off while that layer still has it, the toggle should return a warning the page can show. The all-users layer itself must stay untouched.

Today `IsApplied` reads the value named after the executable path under the current user's `AppCompatFlags\Layers` key through `ReadValue`. It reports true when that string contains `DISABLEDXMAXIMIZEDWINDOWEDMODE`. `Apply` edits only that per-user value, reads it back, and sets `Applied` when the read-back state matches the request. The class summary already says the value lives under HKCU per user and per executable. Nothing in the class looks at the machine-wide copy of the same key. A value there applies to every account, and the per-user value cannot cancel it.

So there is a gap. Suppose HKCU holds "~ DISABLEDXMAXIMIZEDWINDOWEDMODE" and HKLM holds "~ RUNASADMIN DISABLEDXMAXIMIZEDWINDOWEDMODE", and the user calls `Apply(cs2, false)`. The token list becomes empty, so the per-user value is deleted. `After` is null, `IsApplied` returns false, `Applied` is true and `Error` stays null. The settings page gets an unqualified success, yet the flag is still in force for that executable. Fullscreen optimization stays disabled for that user.

I want the toggle to report this case, not to fix it by writing HKLM. Writing the all-users layer needs elevation and changes the setting for every account on the machine. The class summary describes a per-user switch, and silently widening that scope would be wrong. Reading HKLM is harmless, and it is enough for the page to explain why turning the option off did not take effect.

One option is to fold the HKLM check into `IsApplied`, but I don't want to. The settings page calls `IsApplied` to show the current per-user state. `Apply` compares `IsApplied` with the requested state to decide `Applied`. If `IsApplied` also saw HKLM, every disable would fail the read-back comparison in the case above. `Applied` would turn false with "写入后回读不一致", which misdescribes a per-user write that actually succeeded. So `IsApplied` keeps its meaning. A separate public check, `IsAppliedMachineWide`, uses the same token test against a new private reader for the machine hive.

That reader opens HKLM through `RegistryKey.OpenBaseKey` with the 64-bit view on a 64-bit OS. A 32-bit build of this tool would otherwise probably be redirected to a different copy of the key than the one Windows consults for the game. Like `ReadValue`, it swallows exceptions and returns null, so a locked-down machine simply reports no machine-wide flag. Both `Registry64` and `OpenBaseKey` come from `Microsoft.Win32`, which is already imported.

`ToggleState` gets two new properties. `MachineWide` is set after the read-back on every successful path through the try block, whether enabling or disabling. `Warning` is set only when disabling while `MachineWide` is true. I keep it separate from `Error` on purpose: the per-user write did succeed, `Applied` stays true, and callers that treat a non-empty `Error` as failure keep behaving as before. When enabling, a machine-wide flag only reinforces what the user asked for, so there is nothing to warn about. `MachineWide` is still filled in so the page can mention it. On the early return for a missing executable, and when an exception is caught, neither property is set, so they stay false and null.

The calls elsewhere in the program keep working unchanged. `Apply(cs2, true)` from the services layer and the page's `IsApplied` and `Apply` calls get the same `Applied`, `Before`, `After` and `Error` as today. The new properties are extra information they can ignore. I also extend the class summary to say HKLM is read but never written, so the comment stays accurate.

For the example above, the new code gives `Applied` true, `Error` null, `MachineWide` true and a `Warning` saying the all-users layer still carries the flag. If HKLM has no value for the executable, the same call gives `MachineWide` false and `Warning` null, matching today's outcome. A test should pin four cases: disabling with the flag present in HKLM yields a warning and leaves `Applied` true; enabling with it present yields `MachineWide` true and no warning; disabling without it yields no warning; and the HKLM value is never modified.

@@ -18,11 +18,13 @@
         public string Before { get; set; }
         public string After { get; set; }
         public string Error { get; set; }
+        public bool MachineWide { get; set; }
+        public string Warning { get; set; }
     }
 
     /// <summary>
     /// 全屏优化开关（AppCompat 兼容层），对应 DISABLEDXMAXIMIZEDWINDOWEDMODE 标记。
-    /// 本键在 HKCU 下按“用户 + 可执行文件”存放。
+    /// 本键在 HKCU 下按“用户 + 可执行文件”存放；HKLM 下的同名键对所有用户生效，这里只读取、不写入。
     /// </summary>
     public static class FullscreenOptimization
     {
@@ -32,6 +34,15 @@
         public static bool IsApplied(string cs2Exe)
         {
             string v = ReadValue(cs2Exe);
+            return v != null && v.IndexOf(Token, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 所有用户层（HKLM）是否也带有该标记。即使当前用户层已清除，这一层仍会让标记生效。
+        /// </summary>
+        public static bool IsAppliedMachineWide(string cs2Exe)
+        {
+            string v = ReadMachineValue(cs2Exe);
             return v != null && v.IndexOf(Token, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
@@ -74,6 +85,11 @@
                     // on.
                     st.Applied = IsApplied(cs2Exe) == enabled;
                     if (!st.Applied) st.Error = "写入后回读不一致";
+                    // The all-users layer is only read, never written: changing it needs elevation
+                    // and affects every account. A flag there keeps working after a per-user disable.
+                    st.MachineWide = IsAppliedMachineWide(cs2Exe);
+                    if (!enabled && st.MachineWide)
+                        st.Warning = "所有用户层（HKLM）仍带有全屏优化标记，当前用户层已清除，但标记仍会生效";
                 }
             }
             catch (Exception ex) { st.Error = ex.Message; }
@@ -85,6 +101,19 @@
             try
             {
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(LayersKey))
+                    return k == null ? null : k.GetValue(cs2Exe) as string;
+            }
+            catch { return null; }
+        }
+
+        private static string ReadMachineValue(string cs2Exe)
+        {
+            try
+            {
+                // Read the native view so a 32-bit build of this tool is not redirected to another copy.
+                RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey k = root.OpenSubKey(LayersKey))
                     return k == null ? null : k.GetValue(cs2Exe) as string;
             }
             catch { return null; }
